A scheduled rule whose trigger spec is valid JSON but unusable should simply not fire, as already happens with malformed JSON. Today a fractional or oversized windowMinutes, or a spec that is not a JSON object, raises an exception instead, so one badly configured rule can disrupt evaluation of the others. Specs that work now, including those relying on the five-minute default, must keep behaving as they do.

The schedule check treats a bad spec as a rule that doesn't fire, but only for some kinds of bad. Text that isn't JSON raises JsonException, which is caught and becomes false, and a missing or non-string cron also gives false. Three other mistakes get past that. GetInt32 throws FormatException for a number that isn't a 32-bit integer, TryGetProperty throws InvalidOperationException when the root isn't an object, and a very large window pushes AddMinutes outside the range DateTime can hold, which raises ArgumentOutOfRangeException. The existing comment even admits the first. Since this check is probably applied to every active rule in one pass, a single such exception likely costs the healthy rules their evaluation too.

The shortest fix would be to catch Exception, but that would also swallow genuine bugs in the matching logic. I prefer to test what can be tested up front: the root kind before any property is read, and the number through TryGetInt32. The overflow is different, because whether a window fits depends on the signal time as well as the number. Any fixed ceiling I picked would be arbitrary and could silence a wide window that works today, so there I catch ArgumentOutOfRangeException specifically and return false.

Take a spec with a valid cron and windowMinutes 2.5. At present the value kind is Number, so GetInt32 runs and throws FormatException past the JsonException handler. With the new reading, TryGetInt32 returns false and the rule doesn't fire. Falling back to 5 for it would be wrong, I think: the author asked for a specific window, and firing on a different one hides the mistake. With windowMinutes 2000000000 and a simulation time in 2025, the number fits an int, but subtracting that many minutes goes back more than 3,800 years, before the earliest DateTime. That throws now and gives false afterwards.

The default needs care. An absent windowMinutes, or one of another JSON kind such as the string "10", yields 5 today, and I keep that, because rules may already rely on it. Only a value that is a JSON number and can't be read as an int is rejected. That includes 5.0, which GetInt32 refuses today as well, so no spec that currently works stops working. Moving the reading into its own small method keeps the defaulting and the rejection apart, and the comment about the uncaught exception has to go because it stops being true.

Tests should pin down that 2.5, 3000000000 and 2000000000 as windows, and a root of [] or null, each resolve to no match without throwing. Alongside them, an absent window and a string window should still match an occurrence five minutes away. The most useful case mixes one broken rule with one valid rule that is due and expects the valid one back.

@@ -41,15 +41,15 @@
         try
         {
             using var doc = JsonDocument.Parse(rule.TriggerSpecJson);
-            if (!doc.RootElement.TryGetProperty("cron", out var cronEl) || cronEl.ValueKind != JsonValueKind.String)
+            var root = doc.RootElement;
+            // Valid JSON that is not an object (an array, a bare string, null) has no properties
+            // to read; TryGetProperty would throw on it.
+            if (root.ValueKind != JsonValueKind.Object) return false;
+            if (!root.TryGetProperty("cron", out var cronEl) || cronEl.ValueKind != JsonValueKind.String)
                 return false;
 
             var cron = cronEl.GetString()!;
-            // Defaults to a 5-minute window when absent; a non-integer number such as 2.5 throws
-            // from GetInt32, which the JsonException handler does not catch.
-            var window = doc.RootElement.TryGetProperty("windowMinutes", out var winEl) && winEl.ValueKind == JsonValueKind.Number
-                ? winEl.GetInt32()
-                : 5;
+            if (!TryReadWindowMinutes(root, out var window)) return false;
 
             // Only five-field crontab strings are accepted; a six-field or invalid expression
             // yields null and the rule never fires.
@@ -72,6 +72,25 @@
         {
             return false;
         }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The window is so large that sim +/- window falls outside the DateTime range.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads windowMinutes, defaulting to 5 when it is absent or not a JSON number. Returns false
+    /// for a number that is not a 32-bit integer, such as 2.5, so that the rule does not fire on a
+    /// window its author never asked for.
+    /// </summary>
+    private static bool TryReadWindowMinutes(JsonElement root, out int window)
+    {
+        window = 5;
+        if (!root.TryGetProperty("windowMinutes", out var winEl) || winEl.ValueKind != JsonValueKind.Number)
+            return true;
+
+        return winEl.TryGetInt32(out window);
     }
 
     private static readonly CrontabSchedule.ParseOptions FiveField = new() { IncludingSeconds = false };
